A cycle marked as null always shows the same text: "---" as its name, and "--- (aucun)" as its short form when it has no abbreviation. Such a cycle serves as the first entry of a selection list, where it may mean "all cycles" in a filter or "no cycle" in a form, and the user cannot tell which. Let the code that builds a null cycle choose its text, and optionally a shorter one. Null cycles that choose nothing, real cycles and all comparisons must behave as they do today.

A null cycle is a real object carrying a flag, not a missing reference, and it exists largely so that something can sit in a list where no row applies. The form for general classes does this: it puts `new Cycle() { IsNull = true }` at the top of its list of cycles. What the user reads on that entry is therefore part of this class's job, and today the class offers no say in it.

The fixed text comes from `ToString`, which starts from the literal "---" and only replaces it with `designation` when the cycle is not null. Setting `designation` on a null cycle does not help, because that branch is skipped. `Abrege` has a similar gap: it looks only at `abbreviation` and answers "--- (aucun)" when that is blank, without asking whether the cycle is null at all.

The need is easy to see with two lists. At the top of a filter the null entry means every cycle; in an entry form it means none. Both read "---" under the present lines. A screen could replace the text while drawing its list, but then each screen would need its own special case for a concept this class already owns.

I want the text chosen when the null cycle is built, so I am adding a static `CreateNull` that takes a label and an optional short text. It goes beside the constructor, since it is another way to obtain a cycle. The existing form, an object initializer with `IsNull = true`, keeps compiling and keeps giving a null cycle without chosen texts.

The obvious alternative is to let `ToString` return `designation` for a null cycle when one is filled in. I reject it because a row that carries a designation and is then marked null shows "---" today, and it would suddenly show its old name. It would also put a screen caption into a property that describes the row, where code that reads `designation` could mistake it for data.

Another option is a public settable property for the label. This is an entity class, and its context probably maps readable and writable properties by convention, so such a property could turn into a column nobody wants. Two private fields avoid the question. They also mean that the texts can only arrive together with the null state, through the one method that sets both.

Take a filter entry built as `CreateNull("Tous les cycles", "Tous")`. Its `ToString` gives "Tous les cycles" and its `Abrege` gives "Tous". The nearest thing the present lines allow, a cycle with `IsNull = true`, gives "---" and "--- (aucun)". That plain cycle still gives those two strings afterwards, because both fields are null and each member falls through to the literal it already had.

If only a label is passed, as in `CreateNull("Aucun cycle")`, `Abrege` returns "Aucun cycle" too. The label is a better answer than "--- (aucun)" there, since the caller has said what the entry means. Blank arguments count as not given, in line with how `Abrege` already treats a blank abbreviation, and other texts are trimmed. A blank label therefore ends up as "---" instead of an empty line in a list.

`Abrege` needs some care about which cycles it touches. A null cycle without chosen texts that happens to have an abbreviation returns that abbreviation today, and it should go on doing so. So the new branch applies only when a text was chosen and the cycle is null; everything else goes through the old test on `abbreviation`. A real cycle whose abbreviation is blank still answers "--- (aucun)".

The texts must not outlive the state they describe. The documentation of `IsNull` says that the getter clears the flag whenever `id` is positive, so a labelled cycle that receives id 7 is no longer null: `ToString` gives its designation and `Abrege` its abbreviation. The trouble would come later, if that same object were marked null again and the old "Tous les cycles" came back unasked.

The setter is the right place to prevent that. Before it stores the value, it forgets both texts unless the cycle is null already and is being marked null once more. Reading `IsNull` there, not the raw field, means that a positive `id` counts as real even if nobody has read the flag in between. This also fixes the order inside `CreateNull`: the flag is set first and the texts after it, otherwise the setter would wipe them.

Comparison stays out of this. In `==` a null-flagged cycle equals null and equals any other null-flagged cycle, and the header says that `Equals` and `GetHashCode` use `id` alone. Null cycles built by the new method have id 0 like the rest, so labels make no difference to equality. Code that tests a selection against null, or passes on its id, sees what it sees now.

That choice has one consequence worth writing down next to the operator: two null cycles with different labels are still equal. A list holding both an "all" entry and a "none" entry could not find the second one by value. Making the label part of identity would break the idea that every null cycle stands for the same absence, so I prefer to state the limit in a comment and leave one such entry per list as the intended use.

A test should pin the label and short text of a labelled null cycle, the fallback from short text to label, and the two old strings both for a plain null cycle and for blank arguments. It should check that a labelled cycle equals null and equals an unlabelled one. Last, it should give a labelled cycle id 7 and a designation, see the designation, mark it null again and expect "---" with id 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one cycle row, which belongs to a section and owns general classes, together with the
  * identity logic used for display and comparison. IsNull keeps a flag that matters only while id
- * is not positive. ToString, == and != read that flag, while Equals and GetHashCode use id alone.
- * Because == tests IsNull rather than id, a new Cycle with id 0 and the flag unset is not equal to
- * null.
+ * is not positive. ToString, Abrege, == and != read that flag, while Equals and GetHashCode use
+ * id alone. Because == tests IsNull rather than id, a new Cycle with id 0 and the flag unset is
+ * not equal to null.
+ * A null cycle can carry its own display texts, chosen through CreateNull. They change what
+ * ToString and Abrege return and nothing else: comparison ignores them, and they are never shown
+ * for a cycle that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,45 @@
 
 public class Cycle
 {
+    #region Textes du cycle nul...
+    // Texts chosen for a null cycle. Both stay null unless CreateNull sets them, and the usual
+    // "---" and "--- (aucun)" apply then. They are private fields rather than properties, so that
+    // they are not taken for data of the row.
+    private string? _nullLabel = null;
+    private string? _nullAbbreviation = null;
+    #endregion
+
     #region Constructeur...
     public Cycle()
     {
         // Starts with an empty set so classes can be added before anything is loaded, without a
         // null check.
         GeneralClasses = new HashSet<GeneralClass>();
+    }
+
+    /// <summary>
+    /// Builds a null cycle that shows its own text in a list, such as "Tous les cycles" at the top
+    /// of a filter or "Aucun cycle" in a form. It has id 0 and compares like any other null cycle.
+    /// </summary>
+    /// <param name="label">Text returned by ToString. When blank, "---" is returned.</param>
+    /// <param name="abbreviation">
+    /// Text returned by Abrege. When blank, the label is used, and "--- (aucun)" if that is blank
+    /// too.
+    /// </param>
+    public static Cycle CreateNull(string? label, string? abbreviation = null)
+    {
+        var cycle = new Cycle() { IsNull = true };
+        // The texts come after the flag, because marking a cycle null for the first time forgets
+        // them.
+        cycle._nullLabel = CleanText(label);
+        cycle._nullAbbreviation = CleanText(abbreviation);
+        return cycle;
+    }
+
+    // A blank text counts as not given, so that a list never shows an empty line.
+    private static string? CleanText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
     #endregion
 
@@ -50,6 +86,8 @@
     /// <summary>
     /// The getter clears the flag whenever id is positive, so a row with a real key never reports
     /// null. For an id of 0 or below it returns the last value set, which is false by default.
+    /// Setting it to false, or marking a real cycle null, forgets the texts chosen through
+    /// <see cref="CreateNull"/>.
     /// </summary>
     public bool IsNull
     {
@@ -61,6 +99,13 @@
         }
         set
         {
+            // The chosen texts belong to the null state they were created with. They survive only
+            // when a cycle that is null already is marked null again.
+            if (!value || !IsNull)
+            {
+                _nullLabel = null;
+                _nullAbbreviation = null;
+            }
             _isNull = value;
             // Marking the object null also drops its key to 0; only a new positive id makes it
             // real again.
@@ -69,23 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the designation. A null cycle gives the label chosen through
+    /// <see cref="CreateNull"/>, or "---" when there is none.
+    /// </summary>
     public override string ToString()
     {
-        var result = "---";
+        var result = _nullLabel ?? "---";
         if (!IsNull)
             result = designation!;
         return result;
     }
 
     /// <summary>
-    /// Falls back to "--- (aucun)" when the abbreviation is null, empty or whitespace.
+    /// Falls back to "--- (aucun)" when the abbreviation is null, empty or whitespace. A null cycle
+    /// built with its own texts gives its short text instead, or its label when it has no short
+    /// text.
     /// </summary>
     public string Abrege
     {
         get
         {
             string result;
-            if (string.IsNullOrWhiteSpace(this.abbreviation))
+            // Without a chosen text, a null cycle follows the same rule as a real one.
+            var nullText = _nullAbbreviation ?? _nullLabel;
+            if (nullText is not null && IsNull)
+                result = nullText;
+            else if (string.IsNullOrWhiteSpace(this.abbreviation))
                 result = "--- (aucun)";
             else
                 result = this.abbreviation!;
@@ -97,6 +152,8 @@
         var result = false;
         // Example: a Cycle with IsNull set to true equals null and equals any other null-flagged
         // Cycle. One with id 7 goes to Equals.
+        // The texts chosen through CreateNull play no part here: "Tous les cycles" and "Aucun cycle"
+        // are equal, so a list that looks its entries up by value should hold only one null cycle.
         if (cycle is null || cycle.IsNull)
         {
             if (other is null)
